The enumeration shape's tree does not keep up reliably with changes to its attributes, messages and values. A list change that is handled while the surface cannot update, or off the shape's dispatcher thread, is dropped, and the tree stays out of date until some later change. In the other direction, every single list change triggers its own full rebuild, even for a section the render options hide. Refused changes should show up once the surface can update again, a burst of changes should cost one rebuild, and changes that affect nothing displayed should cause none. What the tree displays must otherwise stay the same.

The shape listens to three lists, Attributes, Messages and Values, and all three lead to the same handler. That handler posts one callback per event through WpfUtilities.BeginInvoke, and the callback rebuilds the tree if the surface says it can. Two things are wrong with this: one loses updates and the other wastes work.

The lost update comes from the check in OnRefresh. It asks this.Surface.CanUpdate() and, when the answer is no, simply returns. Nothing records that the tree no longer matches the enumeration, so nothing brings it up to date later. Refresh has a second silent exit: off the dispatcher thread it returns without rebuilding and without handing the work to the right thread. In both cases the event is used up and its effect is gone.

The waste comes from handling each event alone. The callback receives the sender and the arguments but uses neither, so ten events mean ten identical rebuilds from the same final lists. BuildTreeView always makes a fresh shadow tree and maps it onto the real one, so there is no cheap path for a repeated call.

Take forty values added in one go on the dispatcher thread while the surface can update. Today forty callbacks are queued and, once they run, BuildTreeView is called forty times, each time with all forty values already there. With a remembered state, the first event marks the tree stale and queues a pass, the other thirty-nine find a pass already queued, and BuildTreeView runs once.

Now take one value added while CanUpdate() returns false. Today the callback returns and the new value is missing from the tree until another list change happens to arrive at a better moment. With the new behaviour the mark survives the refusal, a timer asks again after 250 milliseconds, and the first pass that finds the surface willing does the rebuild.

So the core of the change is to separate noting that something is stale from acting on it. List handlers only record which section is affected and make sure a pass is queued. The pass decides whether to rebuild now, later or not at all. I keep WpfUtilities.BeginInvoke for queueing, because other code may post its own work right after changing a list and expect the tree to be current by then. The pass is queued by the first event of a burst, so it never runs later than the callbacks do today when the surface is willing.

The alternative for the refused case is a notification from the surface when it becomes updatable. That would be neater, but it needs a contract on the surface that I do not want to assume, and this change should stay within the shape. Looping through the dispatcher without a delay would keep the UI thread busy for the whole update. A DispatcherTimer that stops itself on every tick, and starts again only if the surface still refuses, is cheap and easy to follow. If the surface already rebuilds its shapes after a bulk update, which should be checked, the marks are cleared by that rebuild and the next tick finds nothing to do.

Skipping hidden sections needs care because of Renderers. The constructor subscribes to no list change for it, so a visible Renderers node is refreshed only as a side effect of the other three lists changing. If an attribute change were ignored merely because attributes are hidden, that side effect would vanish. I therefore let every list change mark Renderers as well as its own section.

With values, the sections are Values 1, Attributes 2, Messages 4 and Renderers 8. An attribute change marks 10. If the options hide attributes and renderers, the visible set is 5, the two share no bit, and no rebuild happens, whereas today one does. If only attributes are hidden, the visible set is 13, the overlap is 8, and the tree is rebuilt as it is now.

The visible set comes from the same three flag tests that BuildTreeView makes today, moved to one method that both the build and the pass consult. That way the two cannot disagree about what is shown. The attribute count stays out of it on purpose: when the last attribute is deleted the section has to disappear, so an empty list must still lead to a rebuild. The count remains a condition only where the node is created.

Clearing the marks belongs at the start of BuildTreeView, before any list is read. Any build, whoever asks for it, then settles everything outstanding. A change arriving from another thread during the build sets its mark after the clearing and queues a new pass, so it is not swallowed. Clearing at the end would open exactly that gap. Marks for hidden sections are left in place when a pass declines to build; they do no harm, and the next build removes them.

List events may come from any thread, so the marks and the queued flag share a lock. The render options and the surface are touched only in the pass, on the dispatcher thread. If the pass finds itself elsewhere, it posts itself to the shape's dispatcher and leaves the queued flag set, so nobody queues a second one meanwhile. The flag is reset before the marks are read, which means a mark recorded just before the reset is still seen by this pass.

Errors keep going to ExceptionHandler. Since the marks are cleared before the build starts, a build that throws is not repeated by the timer, so a persistent fault cannot report itself every quarter of a second. A surface that never becomes updatable would keep the timer going while something visible is stale. That is a small cost, and the enumeration's events already hold the shape for as long as the enumeration lives.

Tests should pin down that several list changes before the dispatcher runs give one rebuild, that a change made during a refusal appears once CanUpdate() turns true without further changes, and that a build in between makes the later tick do nothing. They should also cover an attribute change with attributes and renderers hidden, the same change with renderers shown, and removal of the last attribute. Namespace, name and enabled changes keep their own path, and NamespaceShape creates these shapes through the same constructor as before.

@@ -3,8 +3,11 @@
  * follows the enumeration's name, the body is a tree of its values, attributes, messages and
  * renderers, and the border turns grayscale while the enumeration is disabled. The constructor
  * subscribes to the enumeration's property changes and to list changes on its attributes, messages
- * and values. Each subscribed handler passes its work to WpfUtilities.BeginInvoke, so the real
- * work runs in OnEnumerationPropertyChanged or OnRefresh. A namespace change moves the shape
+ * and values. Each property change is passed to WpfUtilities.BeginInvoke and handled on its own in
+ * OnEnumerationPropertyChanged. A list change only marks the tree sections it makes stale; one
+ * queued pass, OnRefreshPass, then rebuilds the tree once for all the marks gathered so far. While
+ * the surface cannot update, the marks are kept and a timer asks again, so that no list change is
+ * lost. A namespace change moves the shape
  * between namespace shapes, using _oldNamespace remembered from the previous change.
  */
 namespace GalreTo.Modeler.Surface
@@ -17,6 +20,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Effects;
+    using System.Windows.Threading;
 
     using GalreTo.Model;
     using GalreTo.Model.Packaging;
@@ -29,6 +33,24 @@
     
     public class EnumerationShape : ContainerShape, IComparable<EnumerationShape>, IComparable
     {
+        #region TreeSections
+
+        /// <summary>
+        /// The top-level sections of the shape's tree. Used both for the sections that are shown
+        /// and for those that no longer match the enumeration.
+        /// </summary>
+        [Flags]
+        private enum TreeSections
+        {
+            None = 0,
+            Values = 1,
+            Attributes = 2,
+            Messages = 4,
+            Renderers = 8
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -45,9 +67,10 @@
             this._oldNamespace = this._enumeration.Namespace;
             this._enumeration.PropertyChanged += this.DispatcherOnEnumerationPropertyChanged;
 
-            this._enumeration.Attributes.ListChanged += this.DispatcherOnRefresh;
-            this._enumeration.Messages.ListChanged += this.DispatcherOnRefresh;
-            this._enumeration.Values.ListChanged += this.DispatcherOnRefresh;
+            // Each list has its own handler, so that a change can be traced to its tree section.
+            this._enumeration.Attributes.ListChanged += this.OnAttributesListChanged;
+            this._enumeration.Messages.ListChanged += this.OnMessagesListChanged;
+            this._enumeration.Values.ListChanged += this.OnValuesListChanged;
             
             this.Label = this._enumeration.Name;
 
@@ -62,9 +85,21 @@
             WpfUtilities.BeginInvoke(this, () => this.OnEnumerationPropertyChanged(sender, e));
         }
 
-        private void DispatcherOnRefresh(object sender, ListChangedEventArgs e)
-        {
-            WpfUtilities.BeginInvoke(this, () => this.OnRefresh(sender, e));
+        // The renderers have no list subscription of their own. Their section is brought up to date
+        // along with the others, so every list change marks it as well.
+        private void OnAttributesListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.MarkStale(TreeSections.Attributes | TreeSections.Renderers);
+        }
+
+        private void OnMessagesListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.MarkStale(TreeSections.Messages | TreeSections.Renderers);
+        }
+
+        private void OnValuesListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.MarkStale(TreeSections.Values | TreeSections.Renderers);
         }
 
         #endregion
@@ -133,6 +168,12 @@
 
         protected override void BuildTreeView()
         {
+            // The marks are cleared before any list is read: a change that arrives during the build
+            // sets its mark again and gets a pass of its own.
+            this.ClearStaleSections();
+
+            TreeSections visibleSections = this.GetVisibleSections();
+
             // A fresh shadow tree is built on every call, then mapped onto the shape's real
             // TreeView at the end.
             ShadowTreeView treeView = new ShadowTreeView();
@@ -145,7 +186,7 @@
 
             // Attributes need both the DontShowAttributes flag cleared and at least one attribute,
             // whereas messages below depend only on their flag.
-            if ((this.TreeViewRenderOptions & ModelTreeViewRenderOptions.DontShowAttributes) != ModelTreeViewRenderOptions.DontShowAttributes && this._enumeration.Attributes.Count > 0)
+            if ((visibleSections & TreeSections.Attributes) != TreeSections.None && this._enumeration.Attributes.Count > 0)
             {
                 var attributesNode = ShadowTreeView.AddAttributesNodes(treeView, this._enumeration);
 
@@ -155,7 +196,7 @@
                 }
             }
 
-            if ((this.TreeViewRenderOptions & ModelTreeViewRenderOptions.DontShowMessages) != ModelTreeViewRenderOptions.DontShowMessages)
+            if ((visibleSections & TreeSections.Messages) != TreeSections.None)
             {
                 var messagesNode = ShadowTreeView.AddMessagesNodes(treeView, this._enumeration);
 
@@ -165,7 +206,7 @@
                 }
             }
 
-            if ((this.TreeViewRenderOptions & ModelTreeViewRenderOptions.DontShowRenderers) != ModelTreeViewRenderOptions.DontShowRenderers)
+            if ((visibleSections & TreeSections.Renderers) != TreeSections.None)
             {
                 var renderersNode = ShadowTreeView.AddModelCollection(treeView, "Renderers", this._enumeration.Renderers);
 
@@ -190,6 +231,35 @@
             this.DispatchInvalidateScroll();
         }
 
+        /// <summary>
+        /// Gets the sections that the render options allow in the tree. A section counts as visible
+        /// even while its list is empty, because removing the last item must still rebuild the tree.
+        /// </summary>
+        private TreeSections GetVisibleSections()
+        {
+            ModelTreeViewRenderOptions options = this.TreeViewRenderOptions;
+
+            // No render option hides the values.
+            TreeSections sections = TreeSections.Values;
+
+            if ((options & ModelTreeViewRenderOptions.DontShowAttributes) != ModelTreeViewRenderOptions.DontShowAttributes)
+            {
+                sections |= TreeSections.Attributes;
+            }
+
+            if ((options & ModelTreeViewRenderOptions.DontShowMessages) != ModelTreeViewRenderOptions.DontShowMessages)
+            {
+                sections |= TreeSections.Messages;
+            }
+
+            if ((options & ModelTreeViewRenderOptions.DontShowRenderers) != ModelTreeViewRenderOptions.DontShowRenderers)
+            {
+                sections |= TreeSections.Renderers;
+            }
+
+            return sections;
+        }
+
         #endregion
 
         #region Event Callback
@@ -248,26 +318,120 @@
             }
         }
 
-        private void Refresh()
-        {
-            // Off the dispatcher thread the rebuild is silently skipped rather than marshalled.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                return;
-            }
-
-            this.BuildTreeView();
-        }
-
-        private void OnRefresh(object sender, ListChangedEventArgs e)
+        /// <summary>
+        /// The time to wait before asking a surface that cannot update again.
+        /// </summary>
+        private static readonly TimeSpan _refreshRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Guards _staleSections and _refreshQueued, since list changes may come from any thread.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// The sections whose lists have changed since the tree was last built.
+        /// </summary>
+        private TreeSections _staleSections;
+
+        /// <summary>
+        /// True from the moment a pass is queued until it starts to look at the marks.
+        /// </summary>
+        private bool _refreshQueued;
+
+        /// <summary>
+        /// Created on the first refusal of the surface; only used on the dispatcher thread.
+        /// </summary>
+        private DispatcherTimer _refreshRetryTimer;
+
+        private void MarkStale(TreeSections sections)
+        {
+            lock (this._refreshLock)
+            {
+                this._staleSections |= sections;
+            }
+
+            this.QueueRefreshPass();
+        }
+
+        private void ClearStaleSections()
+        {
+            lock (this._refreshLock)
+            {
+                this._staleSections = TreeSections.None;
+            }
+        }
+
+        private void QueueRefreshPass()
+        {
+            lock (this._refreshLock)
+            {
+                // The pass already queued will see every mark set before it starts.
+                if (this._refreshQueued)
+                {
+                    return;
+                }
+
+                this._refreshQueued = true;
+            }
+
+            WpfUtilities.BeginInvoke(this, () => this.OnRefreshPass());
+        }
+
+        private void StartRefreshRetryTimer()
+        {
+            if (this._refreshRetryTimer == null)
+            {
+                this._refreshRetryTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this._refreshRetryTimer.Interval = _refreshRetryDelay;
+                this._refreshRetryTimer.Tick += this.OnRefreshRetryTick;
+            }
+
+            // Starting a timer that is already running has no effect, so further list changes do
+            // not push the next attempt back.
+            this._refreshRetryTimer.Start();
+        }
+
+        private void OnRefreshRetryTick(object sender, EventArgs e)
+        {
+            // One tick is one attempt; the pass starts the timer again if the surface still refuses.
+            this._refreshRetryTimer.Stop();
+            this.QueueRefreshPass();
+        }
+
+        private void OnRefreshPass()
         {
             try
             {
-                // A list change rebuilds the tree only while the surface reports it can update.
-                if (this.Surface.CanUpdate())
-                {
-                    this.Refresh();
-                }
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    // _refreshQueued stays set, because the pass is still on its way.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.OnRefreshPass));
+                    return;
+                }
+
+                TreeSections staleSections;
+                lock (this._refreshLock)
+                {
+                    // Reset before the marks are used: a later change then queues a new pass.
+                    this._refreshQueued = false;
+                    staleSections = this._staleSections;
+                }
+
+                // Nothing shown is stale. Marks of hidden sections may stay until the next build,
+                // which clears them.
+                if ((staleSections & this.GetVisibleSections()) == TreeSections.None)
+                {
+                    return;
+                }
+
+                // The marks are kept while the surface cannot update, and the timer asks again.
+                if (!this.Surface.CanUpdate())
+                {
+                    this.StartRefreshRetryTimer();
+                    return;
+                }
+
+                this.BuildTreeView();
             }
             catch (Exception ex)
             {
